When a value cannot be duplicated into the destination, the failure says little about why. An array without a container id can fail with a null reference, a missing array parent is reported as a wrong host type, and an unsupported value type gives no details. Each case should fail with an error naming its cause; a missing parent should raise InvalidOperationException. Valid input must copy as before.

DuplicateArray places an array by its container id: it resolves that id in the destination, returns whatever it finds as an IValueArray, and otherwise asks the resolved parent to create the array. Its checks cover only part of what can go wrong. The message about an array that is not contained is reached only when the id exists and its Parent is null. If ContainerUniformId itself is null, the code passes null to ResolveId and then, if that yields null, reads Parent on it, so the result is a NullReferenceException and not the error meant for this kind of input.

The host check merges two different situations. The as-conversion gives null both when the parent id resolves to nothing and when it resolves to an object that is not an IArrayContainer, and both end in the InvalidCastException about the missing interface. For an unresolved parent that text is wrong, because there is no host at all. Similarly, an id already taken in the destination by something other than an array fails on a bare cast that never mentions the id. The default branch of DuplicateValue has the same weakness: it throws an ArgumentOutOfRangeException with no parameter name and no type.

I want to keep the failures where they are and make each one specific. Skipping such arrays or substituting Variant.Empty would let a copy finish with data silently missing, which is worse than stopping. I check the container id before the first ResolveId, and resolve the parent into its own variable so that null and wrong type are told apart. An unresolved parent becomes an InvalidOperationException, since it is a problem with the state of the destination and not with a cast. A wrong host type and an occupied id stay InvalidCastException, and the unsupported type stays ArgumentOutOfRangeException, so only the messages change there.

Take an array whose parent id is absent from the destination. Today host is null and the caller reads that the array host does not implement IArrayContainer; afterwards the caller reads that the parent, given by its id, does not resolve in the destination. For an array with a null container id, the new code throws InvalidOperationException before any lookup. How readable the ids are in these texts depends on their ToString, which still has to be checked; the wording makes sense around them either way.

The valid paths keep their order: an existing array is returned as is, and otherwise the parent creates one under the same Segment and the contents are copied. Tests should pin the exception type for a null container id, an unresolved parent, a parent that is not a container and an id occupied by a non-array, plus the parameter name and actual value for an unsupported type. One more should confirm that an array already in the destination is still returned as the same instance. Code that catches InvalidCastException specifically for a missing parent would notice the difference, though that is probably rare.

@@ -168,7 +168,7 @@
         case VariantTypeInfo.ValueArrayRef:
           return DuplicateArrayRef(sourceNavigator, destNavigator, destRefCreator, source.ActualValue<IValueArrayRef>());
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(nameof(source), source.GetValueType(), "Values of this type cannot be duplicated");
       }
     }
 
@@ -181,13 +181,27 @@
 
     private IValueArray DuplicateArray(INavigableByUniformId sourceNavigator, INavigableByUniformId destNavigator, IReferenceCreator destRefCreator, IValueArray source)
     {
+      // The container id is what places the array in the destination, so an array without one can
+      // be neither looked up nor created there.
+      var containerId = source.ContainerUniformId;
+
+      if(containerId == null)
+        throw new InvalidOperationException("Attempt to duplicate an array that has no container id");
+
       // If the array's container id already resolves in the destination, that array is returned as
       // is, so an array reached from several values is created only once.
-      var existing = destNavigator.ResolveId(source.ContainerUniformId);
+      var existing = destNavigator.ResolveId(containerId);
       if(existing != null)
-        return (IValueArray)existing;
-
-      IUniformId parentId = source.ContainerUniformId.Parent;
+      {
+        var existingArray = existing as IValueArray;
+
+        if(existingArray == null)
+          throw new InvalidCastException($"Container id {containerId} resolves in the destination to {existing.GetType().Name}, which is not an array");
+
+        return existingArray;
+      }
+
+      IUniformId parentId = containerId.Parent;
 
       // The container's parent must exist and must resolve in the destination to an
       // IArrayContainer, which then creates the new array under the same last segment as the
@@ -195,12 +209,17 @@
       if(parentId == null)
         throw new InvalidOperationException($"Attempt to duplicate an array that is not contained");
 
-      var host = destNavigator.ResolveId(parentId) as IArrayContainer;
+      var parent = destNavigator.ResolveId(parentId);
+
+      if(parent == null)
+        throw new InvalidOperationException($"Array parent {parentId} does not resolve in the destination");
+
+      var host = parent as IArrayContainer;
 
       if(host == null)
-        throw new InvalidCastException($"Array host does not implement IArrayContainer!");
-
-      var newlyMadeArray = host.CreateArray(source.ContainerUniformId.Segment);
+        throw new InvalidCastException($"Array host {parentId} does not implement IArrayContainer!");
+
+      var newlyMadeArray = host.CreateArray(containerId.Segment);
 
       DuplicateArrayContents(sourceNavigator, destNavigator, destRefCreator, newlyMadeArray, source);
 
